The setup code of the points booster dialog repeats itself: title and description each spell out the same localization lookup, and the button hookup writes its handler out in full twice. Make it shorter and easier to read, with the same texts and click behaviour.

Show fills two labels, and each assignment spells out the whole path through SingletonBase<LocalizationManager>.Instance.GetFormattedString, including a one-element string array around a number turned into text. The title line also buries the percentage arithmetic inside that array, so the comment about the int cast sits above a line where the cast is hard to find. SubscribeToButtons has the same kind of noise: an index used only to reach componentsInChildren[i], and the delegate type constructed explicitly for both the removal and the addition.

The two label assignments differ only in the label, the key and the number, so I move the shared part into a small private method taking those three. The percentage becomes a local int directly under its comment. I could build the strings in locals and leave the lookups where they are, but the repetition would remain. For the buttons, a foreach and plain method group conversions say the same thing. Splitting the method into separate subscribe and unsubscribe versions would only add a second loop.

The arithmetic stays exactly as it is, because the cast truncates and any reordering of the float operations could shift a result by one. With a multiplier of 1.5 and 10 minutes, the present lines pass "50" to get_x_percent_more_points and "10" to watch_video_get_bonus_points_for_x_minutes, and the new lines pass the same two strings. A multiplier of 1.0 still gives "0".

The removal must stay ahead of the conditional addition, since that order keeps a repeated Show from attaching the handler twice. A method group creates a delegate with the same target and method, so the removal still matches an earlier addition. A test should pin down both label arguments for a known multiplier and minute count, and check that two calls to Show leave one handler per button. BoosterManager gets this dialog through DialogManager, and Show keeps its signature, so nothing should need to change there.

@@ -24,23 +24,29 @@
 	{
 		// The multiplier is shown as the extra percentage, and the int cast drops any fraction.
 		// For example, 1.5 gives 1.5*100-100 = 50, and 1.0 gives 0.
-		this.Title.text = SingletonBase<LocalizationManager>.Instance.GetFormattedString("get_x_percent_more_points", new string[] { ((int)(SingletonBase<DDDatabase>.Instance.AdData.PointBoosterMultiplier * 100f - 100f)).ToString() });
-		this.Description.text = SingletonBase<LocalizationManager>.Instance.GetFormattedString("watch_video_get_bonus_points_for_x_minutes", new string[] { minutes.ToString() });
+		int bonusPercent = (int)(SingletonBase<DDDatabase>.Instance.AdData.PointBoosterMultiplier * 100f - 100f);
+		SetLocalizedText(this.Title, "get_x_percent_more_points", bonusPercent);
+		SetLocalizedText(this.Description, "watch_video_get_bonus_points_for_x_minutes", minutes);
 		this.SubscribeToButtons(true);
 		SingletonBase<AnalyticsManager>.Instance.LogEventAdAnalytics(AnalyticsManager.AdAnalytics.AdOffered, "BoosterPoints");
 		SingletonBase<DialogManager>.Instance.QueueDialog(this);
 	}
 
+	// Looks up a localized string that takes one number and writes the result into the label.
+	private static void SetLocalizedText(Text label, string key, int value)
+	{
+		label.text = SingletonBase<LocalizationManager>.Instance.GetFormattedString(key, new string[] { value.ToString() });
+	}
+
 	private void SubscribeToButtons(bool subscribe)
 	{
-		BooleanDialogButton[] componentsInChildren = base.GetComponentsInChildren<BooleanDialogButton>();
-		for (int i = 0; i < componentsInChildren.Length; i++)
+		foreach (BooleanDialogButton button in base.GetComponentsInChildren<BooleanDialogButton>())
 		{
 			// Removing before adding means a repeated Show cannot attach the handler twice.
-			componentsInChildren[i].OnBooleanDialogButtonOnClick -= new BooleanDialogButton.DoOnBooleanDialogButtonOnClick(this.OnBooleanButtonOnClick);
+			button.OnBooleanDialogButtonOnClick -= this.OnBooleanButtonOnClick;
 			if (subscribe)
 			{
-				componentsInChildren[i].OnBooleanDialogButtonOnClick += new BooleanDialogButton.DoOnBooleanDialogButtonOnClick(this.OnBooleanButtonOnClick);
+				button.OnBooleanDialogButtonOnClick += this.OnBooleanButtonOnClick;
 			}
 		}
 	}
